The test helpers can work out the least cost from a-1 only to the last cell. The program, though, also keeps a running total for every cell it visits, and tests that check those totals have to hard-code the expected numbers for each grid. I want the helpers to give the least cost from a-1 to any named cell. I also want a one-line assertion that the stored totals of the named cells equal those least costs, with a message naming the cell that is wrong. That way the totals are checked against an independent computation instead of numbers worked out by hand.

Today `LeastCost()` fills a table `best` of size `GraphHeight` by `GraphWidth`. It starts every entry at `int.MaxValue / 2` and `best[0, 0]` at zero. It then keeps relaxing each cell from its four neighbours, adding `D.Graph[i][j]._Val`, until a full pass changes nothing. At the end it throws away everything but `best[h - 1, w - 1]`. So the table already holds the least cost from a-1 to every cell, and only the single return value limits what a test can ask for.

The program keeps a per-cell total, `_NewMinWayVal`. One existing test builds the grid {0,1,1},{99,99,1},{1,1,1},{1,99,99},{1,1,1} and checks that a-3 holds 6 and c-5 holds 10, both as hand-computed constants. Those constants are exactly what the relaxation table gives. For a-3 the path runs through b-1, c-1, c-2, c-3 and b-3, each costing 1, so the total is 6. For c-5 it continues through a-4, a-5 and b-5 for 10. A helper that reads those entries makes such checks follow the grid automatically, and lets a test cover more cells without more arithmetic.

I keep the existing relaxation loop exactly as it is and move it into a private `LeastCosts()` that returns the whole table. `LeastCost()` becomes a one-line wrapper that reads the last corner, so its result is unchanged for the callers that compare it with `Cost(D.Current_Way)`. I then add an overload `LeastCost(string name)` that reads the named cell's entry. I could have recomputed the table per cell, or cached it in a static field. Computing it once per call is simpler, and the grids in these tests are tiny. A cache would also go stale whenever `Grid` or the program replaces `D.Graph`, so I avoid it.

Mapping a name such as "c-5" to a position needs a small parser. The column is the letter minus 'a'. The row is everything after the dash, minus one. I parse with `Substring(2)`, not by indexing the single character at position 2, so a grid taller than nine rows gives "a-10" row index 9 instead of 0. I keep this in a private `Position` next to `Cell`, because both deal in cell names. A name outside the grid gives an index error from the table lookup, which is a loud enough failure for a test helper.

The assertion `AssertLeastCosts(params string[] names)` builds the table once. For each name it checks that the cell's `_NewMinWayVal` equals the table entry. It uses `Assert.True` with a message of the form "a-3 totals 7, not the least 6", so a failure says which cell went wrong. A bare `Assert.Equal` would only show the two numbers. I take the names from the caller instead of checking every cell. The program's search probably stops once it reaches the last cell, so cells it never settles may keep an unset total. The caller knows which cells the route logic must have finished.

Take the grid {0,1,2},{4,8,16},{32,64,128} that another test uses. Under the present lines the only number available is the cost to c-3: 1, 2, 16 and 128 down the right side, which is 147. With the new lines, `LeastCost("b-2")` gives 9, via b-1 at 1 plus 8, which beats a-2 at 4 plus 8. `LeastCost("a-3")` gives 36, via a-2 at 4 plus 32. `LeastCost("c-3")` still gives 147, the same as `LeastCost()`.

Nothing else in the file has to change. `Grid`, `Cost`, `AssertRoute` and `AnswerLines` keep their meaning. The comment on `LeastCost()` stays true, and the moved loop gets its own comment saying it returns the least cost to every cell. `AssertRoute` still reads the row as the single character at index 2. That is a separate weakness I leave alone here, so that this change stays about costs.

A test should pin down that `AssertLeastCosts("a-3", "c-5")` passes on the five-row grid after the program fills in the totals, matching the hard-coded 6 and 10 already expected. It should also pin down that `LeastCost("a-1")` is 0 and that `LeastCost(LastCell)` equals `LeastCost()` on any grid.

@@ -57,13 +57,38 @@
 
 		public static Describe.ClassVertex Cell(string name) => D.Graph.SelectMany(row => row).Single(v => v._Name == name);
 
+		/// <summary>The row and column of a cell name such as c-5; rows may have more than one digit.</summary>
+		static (int, int) Position(string name) => (int.Parse(name.Substring(2)) - 1, name[0] - 'a');
+
 		public static string LastCell => "" + (char)('a' + D.GraphWidth - 1) + "-" + D.GraphHeight;
 
 		/// <summary>The costs of the route's cells after a-1, added up.</summary>
 		public static int Cost(string[] route) => route.Skip(1).Sum(name => Cell(name)._Val);
 
 		/// <summary>The least cost from a-1 to the last cell, found by trying every step until none helps.</summary>
-		public static int LeastCost()
+		public static int LeastCost() => LeastCosts()[D.GraphHeight - 1, D.GraphWidth - 1];
+
+		/// <summary>The least cost from a-1 to the named cell, found as for the last cell.</summary>
+		public static int LeastCost(string name)
+		{
+			var (i, j) = Position(name);
+			return LeastCosts()[i, j];
+		}
+
+		/// <summary>Asserts that each named cell's total is the least cost from a-1 to it.</summary>
+		public static void AssertLeastCosts(params string[] names)
+		{
+			int[,] best = LeastCosts();
+			foreach (string name in names)
+			{
+				var (i, j) = Position(name);
+				int total = Cell(name)._NewMinWayVal;
+				Xunit.Assert.True(total == best[i, j], name + " totals " + total + ", not the least " + best[i, j]);
+			}
+		}
+
+		/// <summary>The least costs from a-1 to every cell, by row and column, found by trying every step until none helps.</summary>
+		static int[,] LeastCosts()
 		{
 			int h = D.GraphHeight, w = D.GraphWidth;
 			var best = new int[h, w];
@@ -82,7 +107,7 @@
 							if (through < best[i, j]) { best[i, j] = through; changed = true; }
 						}
 			}
-			return best[h - 1, w - 1];
+			return best;
 		}
 
 		/// <summary>Asserts that route runs from a-1 to the last cell through adjacent cells, each once.</summary>
